A weapon tells listeners when charging starts, ends and reaches its maximum, but never when its reload wait is over. That matters most for charging weapons, which refill on trigger release: sound and effects have no cue that a release will now fire. The elapsed reload time alone is misleading, because outside a reload it reads as the local clock plus one. Let other code be notified once when a reloading weapon's wait is met, again only after a refill or if a lengthened wait is met anew, and let it query that readiness. Firing and refill timing must stay as they are.

The weapon already publishes its charging milestones as events, ending with OnMaxCharged, but the other wait a player feels has no such signal. In the Reloading part of OnUpdate, the time since _startReloadTime is compared with ReloadTime, and the answer is used only to decide whether a held, non-charging weapon calls ReloadClip. Nobody outside learns that the wait has been met.

For a held non-charging weapon the gap is mild, since the refill follows in the same step. A charging weapon is different: the comment beside the condition says it refills in ReleaseTrigger instead, so it can sit in Reloading with its wait finished and nothing marks that moment. ReleaseTrigger probably applies the same wait before it refills, though I still have to check that, so a player who lets go too early would get no shot and no hint why. A non-charging weapon whose trigger is up has the same silent moment.

Outside code can try to work it out, and PlayerReticleManager does divide CurrentReloadTime by ReloadTime for its fill amount. That ratio is only meaningful during a reload. While none is running, _startReloadTime is -1, so with a local clock of 4 CurrentReloadTime reads 5, which passes a ReloadTime of 0.5 and looks ready when no reload exists. I therefore want the weapon itself to answer, with IsReloadReady returning false unless the state is Reloading and _startReloadTime is not negative, and only then comparing CurrentReloadTime with ReloadTime. CurrentReloadTime keeps its present value, because existing readers depend on it.

A query alone would make every listener poll and remember the previous answer, so I pair it with an OnReloadReady event of the same shape as OnMaxCharged. The step compares the current readiness with the remembered one and raises the event only on a change from false to true. I considered a flag that latches for the whole reload, but ReloadTime is a live value, so it can grow after the wait was met. Following the transition means a weapon that stops being ready and becomes ready again says so twice, which is the truth a cue needs.

Take a reload that starts at 4.0 with a constant ReloadTime of 0.5 and steps of 0.25, on a charging weapon. Today the steps at 4.25, 4.5 and 4.75 all pass without any outward sign that the wait is over. With the event, 4.25 gives an elapsed 0.25 and stays quiet, 4.5 gives exactly 0.5 and raises OnReloadReady because the comparison is inclusive, and 4.75 is still ready but silent. If ReloadTime is infinite, the comparison never holds and the event never comes.

The remembered value has to be cleared when a reload ends, or the next one would not be announced if its wait were already met at its first step. ReloadClip is the right place, and I clear it ahead of the checkSwitchTime branch so both paths are covered. The order inside the step matters too: I store the new value before invoking, so if a listener triggers a refill from the callback, the clearing done by ReloadClip is not overwritten afterwards. The event goes out before the refill check, so a held weapon's listeners still see IsReloadReady as true.

I leave the refill condition itself exactly as it stands rather than routing it through IsReloadReady. The two look interchangeable, but the property also looks at the current state, and a state listener that presses the trigger during the step could change that. Swapping it in could then hold back a refill that happens today. Repeating one comparison is a smaller cost than altering firing behaviour.

A test should hold a charging weapon in Reloading, step past ReloadTime and expect exactly one event, with IsReloadReady false just before and true from then on. It should then refill, let the clips run out and expect a second event after the next wait. A held non-charging weapon should raise the event in the step where it refills and keep its present firing rhythm. IsReloadReady should also be false while clips remain, even though CurrentReloadTime is then large.

@@ -81,6 +81,12 @@
 
     public SafeEvent<ComponentWeaponSystem> OnMaxCharged = new SafeEvent<ComponentWeaponSystem>();
 
+    /// <summary>
+    /// Raised on the step in which <see cref="IsReloadReady"/> turns true, before any refill made
+    /// in that step.
+    /// </summary>
+    public SafeEvent<ComponentWeaponSystem> OnReloadReady = new SafeEvent<ComponentWeaponSystem>();
+
     #endregion
 
     #region Properties
@@ -138,6 +144,23 @@
     }
 
     /// <summary>
+    /// True while the weapon is reloading and <see cref="ReloadTime"/> has passed since the reload
+    /// began. ReloadTime is a live value, so this can turn false again if the wait grows.
+    /// </summary>
+    public bool IsReloadReady
+    {
+        get
+        {
+            // Outside a reload CurrentReloadTime does not measure a wait, so it is not compared.
+            if (_currentSystemState != WeaponSystemState.Reloading || _startReloadTime < 0)
+            {
+                return false;
+            }
+            return CurrentReloadTime >= ReloadTime;
+        }
+    }
+
+    /// <summary>
     /// <para> How long the <see cref="ComponentWeaponSystem"/> has been "on", or else in other words, how
     /// long has it been since <see cref="StartShooting"/> is called. </para>
     /// </summary>
@@ -525,6 +548,15 @@
                     }
                     _startReloadTime = _localTime;
                 }
+                // Only the change to ready is reported. The flag is stored before the event, so a
+                // refill made by a listener can still clear it.
+                bool reloadReady = IsReloadReady;
+                bool becameReady = reloadReady && !_wasReloadReady;
+                _wasReloadReady = reloadReady;
+                if (becameReady)
+                {
+                    OnReloadReady.Invoke(this);
+                }
                 // Non-charging weapons refill only while the trigger is held and ReloadTime has
                 // passed; charging weapons refill in ReleaseTrigger instead.
                 if (IsShooting && !DoCharging && (_localTime - _startReloadTime >= ReloadTime))
@@ -642,8 +674,15 @@
         }
     }
 
+    /// <summary>
+    /// Readiness seen by the last Reloading step; keeps OnReloadReady from repeating on every step.
+    /// </summary>
+    bool _wasReloadReady = false;
+
     protected void ReloadClip(bool checkSwitchTime = true)
     {
+        // Both paths end the current reload, so the next one is reported anew.
+        _wasReloadReady = false;
         if (checkSwitchTime)
         {
             // The default path clears the reload start, waits FirstClipDelay and loads ClipSize
